The display name and description getters for a purchase product each carry their own copy of the rule that non-store products have no database text. That rule should live in one place so the two texts cannot drift apart, with every result staying as it is today.

GetDatabaseDisplayName and GetDatabaseDescription open the same way: if isNonStoreProduct is set they return null, otherwise they call GetFirstDatabaseItem and return null when nothing matches. The rule that a non-store product has no database text is therefore written twice, and only the name getter explains it. Someone who adjusts the rule in one method can easily miss the other, and a product would then show a name without a description or the reverse.

I want one private method that answers a single question: which item do the texts of this product come from? It holds the isNonStoreProduct check and its explanation, then falls through to GetFirstDatabaseItem. The obvious alternative is to put the check inside GetFirstDatabaseItem itself, but that method is public and today does its lookup without regard to the flag. Moving the check there would change what it returns for non-store products, which is a behaviour change and not a tidy-up. A separate method keeps that distinction clear.

Each getter still needs its own null test, because the shared method returns null both for a non-store product and for a failed lookup. I keep that test as an explicit comparison and avoid the null-conditional operator: if ProductItem is a Unity object, its == operator may treat a destroyed instance as null, and ?. would bypass that.

With isNonStoreProduct true, both getters return null now without touching the database, and they still do, since the shared method returns before the lookup. With it false and no matching item, the lookup gives null and so do both getters, before and after. With it false and a match, each getter goes on with that same item. A test should pin those three cases for both texts, plus GetFirstDatabaseItem still doing its lookup when the flag is set. The public signatures stay put, so UI_MoneyBox and UI_SeasonPass, which expose products of this type, need no change.

@@ -84,7 +84,8 @@
 			return NanaDatabaseManager.GetProductItem(goodsType, GetDatabasePrice());
 		}
 
-		public string GetDatabaseDisplayName()
+		// The item that the name and description are read from.
+		private ProductItem GetDatabaseTextItem()
 		{
 			// Non-store products skip the lookup. Null comes back here and also when no item
 			// matches.
@@ -92,7 +93,12 @@
 			{
 				return null;
 			}
-			ProductItem firstDatabaseItem = GetFirstDatabaseItem();
+			return GetFirstDatabaseItem();
+		}
+
+		public string GetDatabaseDisplayName()
+		{
+			ProductItem firstDatabaseItem = GetDatabaseTextItem();
 			if (firstDatabaseItem == null)
 			{
 				return null;
@@ -102,11 +108,7 @@
 
 		public string GetDatabaseDescription()
 		{
-			if (isNonStoreProduct)
-			{
-				return null;
-			}
-			ProductItem firstDatabaseItem = GetFirstDatabaseItem();
+			ProductItem firstDatabaseItem = GetDatabaseTextItem();
 			if (firstDatabaseItem == null)
 			{
 				return null;
